A double click on the Extensions Training ribbon button asks for the training page twice, because every click sends its own request to open the address. Opening a page takes a moment and the button shows no sign that the first click worked, so people easily click again and can end up with duplicate tabs. Clicks that follow within two seconds of a request that went out should be ignored. A later, deliberate click must still open the page, and a request that failed must not block an immediate retry. The button's look and the message sent stay as they are.

The command assigned in PopulateDataAsync has a single statement: it publishes an OpenUriMessage for ExtensionsTrainingUri with the text "Open Extensions Training". It has no memory of earlier clicks. The comment above it says that the command returns at once and leaves the opening to whatever handles the message, so from the ribbon's side the click is over long before any page appears. A second click in that gap is a perfectly ordinary execution and publishes a second, identical message.

Whether two messages really give two tabs depends on the handler, which I take to be a general one that opens whatever address it is given. It probably should not drop duplicates itself, since it cannot know whether two requests for the same address were meant. The button does know: both clicks ask for the same training page, and within a couple of seconds the second one is an accident or impatience. So the decision belongs in this factory.

I considered disabling the button after a click and enabling it again later. That would give visible feedback, but it needs a timer, a subscription to dispose, and a write to IsEnabled from the scheduler, and the late re-enable could overwrite a state that somebody else has set in the meantime. Comparing two times when a click arrives needs none of that. InitialiseSubscriptions can go on yielding only Disposable.Empty, and I extend its comment to say why the new check adds nothing there.

Rx's Throttle operator looks tempting but has the wrong shape. It holds an item back until things go quiet and then emits the last one, so a single click would wait out the whole window before anything opened. I want the first click to act immediately and the followers to be dropped. A remembered time and a comparison say that directly.

For the clock I use the IScheduler the factory already holds, through its Now property, and not DateTimeOffset.Now. In production it should give ordinary time, and a test can hand in a HistoricalScheduler and move it forward without sleeping. The remembered time is a nullable DateTimeOffset, because a virtual clock may well start at the minimum value, and a default value standing for "never" would then make the very first click look like a repeat.

With concrete times: clicks arrive at 0 s, 0.3 s and 5 s. Under the present lines each one publishes, giving three messages. Under the new lines the first finds no remembered time and publishes. The second is 0.3 s after it, inside the two-second window, and is dropped. The third has a gap of 5 s and publishes. A dropped click does not touch the remembered time, so someone tapping steadily is not locked out: clicks at 0, 1.5 and 2.5 s publish at 0 and again at 2.5 s. The comparison is strict at the upper end, so a click exactly two seconds later publishes.

The order inside OpenTrainingPage matters. I note the time only after Publish has returned, for two reasons. If Publish throws, nothing is remembered and the next click tries again straight away, which is what someone facing a failure wants. And if the queue happens to deliver synchronously and the launch blocks for a while, the window starts when the launch is done, so clicks that piled up in the meantime are still recognised as repeats.

Now is wall-clock time and can be set back while the program runs. If the machine's clock jumps back an hour after a click, a plain "less than two seconds" test would see a negative gap and swallow every click for the next hour. IsRepeatClick therefore demands a gap of at least zero as well. The worst outcome of a backward jump is then one duplicate page, which is no worse than today.

I keep the remembered time on the factory and not inside the command's closure. PopulateDataAsync is public and builds a new command each time it runs, so a closure would forget the last click whenever the button is repopulated. Every button from this factory opens the same page, so sharing the time between them is right too. RibbonBuilder takes this factory as a constructor parameter, and neither the constructor nor any public member changes for it. I add no lock, since ribbon clicks most likely all arrive on the one user-interface thread.

A test should execute the command against a virtual clock and count published messages: one after a first click, still one after a second click just inside the window, two after a click exactly at two seconds. It should also make Publish throw once and check that an immediate second click publishes, and move the clock back after a click and check that the next one gets through. One more case, calling PopulateDataAsync again between two quick clicks, pins down that the time lives on the factory. The address and the text in the message should be asserted as they are now.

@@ -1,8 +1,10 @@
 /*
  * Creates the Extensions Training ribbon button. PopulateDataAsync sets it visible and enabled and
  * assigns five icon sizes from 16 to 128 and the label. It also assigns a command that publishes
- * an OpenUriMessage for ExtensionsTrainingUri on the message queue. Create runs that on a fresh
- * view model and then calls the base Initialise; no subscriptions are added.
+ * an OpenUriMessage for ExtensionsTrainingUri on the message queue, unless the previous one went
+ * out less than RepeatClickWindow ago, so that a double click asks for the page only once. Create
+ * runs PopulateDataAsync on a fresh view model and then calls the base Initialise; no
+ * subscriptions are added.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon.Buttons
 {
@@ -20,6 +22,12 @@
 
     public class ExtensionsTrainingButtonViewModelFactory : RibbonButtonViewModelFactoryBase<RibbonButtonViewModel>
     {
+        /// <summary>
+        /// Clicks that come sooner than this after the last published request are ignored. Long
+        /// enough to cover a double click and the wait for the page to appear.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickWindow = TimeSpan.FromSeconds(2);
+
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
         private readonly IHelpUriProvider _helpUriProvider;
@@ -28,7 +36,16 @@
         /// publishes to.
         /// </summary>
         private readonly IReactiveMessageQueue _messageQueue;
+        /// <summary>
+        /// This scheduler is passed to the base as well; here only its clock is read, to measure
+        /// the gap between clicks.
+        /// </summary>
         private readonly IScheduler _scheduler;
+        /// <summary>
+        /// When the last request was published, or null before the first one. Kept on the factory
+        /// so that it outlives the command, which PopulateDataAsync replaces on every call.
+        /// </summary>
+        private DateTimeOffset? _lastOpened;
 
         public ExtensionsTrainingButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider,
                                              IHelpUriProvider helpUriProvider, IReactiveMessageQueue messageQueue,
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Only Disposable.Empty is yielded, so this factory wires no reactive updates to the
-        /// button.
+        /// button. The repeat-click check needs none either: it reads the clock when a click
+        /// arrives, so there is no timer to dispose.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
@@ -62,18 +80,45 @@
             viewModel.Icon64 = _iconProvider.ExtensionsTraining_64;
             viewModel.Icon128 = _iconProvider.ExtensionsTraining_128;
 
-            // The command publishes and returns at once; opening the address is left to whatever
-            // handles OpenUriMessage on the queue.
-            viewModel.Command = ReactiveCommand.Create(() =>
-            {
-                _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.ExtensionsTrainingUri, "Open Extensions Training"));
-            });
+            // The command publishes at most once per RepeatClickWindow; opening the address is left
+            // to whatever handles OpenUriMessage on the queue.
+            viewModel.Command = ReactiveCommand.Create(() => this.OpenTrainingPage());
 
             viewModel.Label = _stringProvider.Ribbon_ExtensionsTraining;
 
             // Always true and already complete, so Create's unawaited call has finished before
             // Initialise runs.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Publishes the request to open the training page, unless the click repeats a recent one.
+        /// </summary>
+        private void OpenTrainingPage()
+        {
+            if (this.IsRepeatClick(_scheduler.Now))
+            {
+                return;
+            }
+
+            _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.ExtensionsTrainingUri, "Open Extensions Training"));
+
+            // Noted only once Publish has returned, so a request that failed can be retried at once.
+            _lastOpened = _scheduler.Now;
+        }
+
+        private bool IsRepeatClick(DateTimeOffset now)
+        {
+            if (_lastOpened == null)
+            {
+                return false;
+            }
+
+            var elapsed = now - _lastOpened.Value;
+
+            // The gap is negative when the system clock has been set back; such a click must go
+            // through, or the button would stay dead until the clock caught up.
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatClickWindow;
         }
 
         public override RibbonButtonViewModel Create()
